When VM discovery returns nothing or only part of the inventory, the log rarely says why. A GUID or name search that matches no VM ends without any summary. Failed VM listings always promise a retry, even when none follows, and do not say which attempt failed or how far it got. Running out of attempts is not recorded, and VMs left out of an inventory go unmentioned. Make the log tell these cases apart, with counts and the service's own error details where available. Return values, last-error strings and retry timing must stay as they are.

The discovery methods here mostly answer a problem with an empty or partial result, so the log is where someone has to work out what happened. Looking at each exit, I find several where the log is silent or misleading. My aim is that every such exit leaves one message saying which case it was and how much data was involved, while the callers see nothing new.

The GUID lookup comes first. When the scan finishes without a match, control leaves the try block and reaches return false with nothing logged after the loop. When an exception is thrown instead, the catch logs "VM with GUID [{0}] is not found", which claims something the code has not established: the comparison never finished. So the true "not found" case says nothing, and the case that is really a failure says "not found".

I want those two to be distinct in the log. After a completed scan I log the GUID, the number of VMs compared and the size of the GUID cache. In the catch I reword the log line to say the lookup ended before all VMs were compared. I leave the last-error string exactly as it is, because its text can travel to callers, and a diagnostics change has no business altering it.

Take a subscription with 40 VMs, none of them having GUID "abc", and an empty cache beforehand. Today the scan falls through and returns false, with no message following it. With the new lines it still returns false, but the log first reads: No VM has GUID [abc]. Compared it with [40] VMs in the subscription, GUID cache now holds [40] entries. A zero in the first count would point towards permissions or the wrong subscription rather than a wrong GUID.

The name search has a similar gap when no resource group is given, and that is a path in real use, since the wrapper calls it with an empty group. It walks the groups and returns the first result with a non-empty name, but records neither which group supplied it nor that the walk came up empty. Since a VM name can probably repeat across resource groups, the winning group is worth recording.

I count groups inside the loop instead of reading a count from the list up front. That keeps the way a null list behaves today, because the foreach remains the first thing to touch it. One subtlety is that an empty result from a single group may also stand for a lookup that failed, so the summary says that no lookup returned the VM and does not claim that the VM exists nowhere. With three groups and no hit, it reports [3] resource groups searched.

The inventory retries are the most misleading part. Both catch blocks log "Retrying after 30 seconds.." whatever the attempt number, then store ex.Message, sleep and continue. On the last attempt that promise is false: the sleep still happens, but the loop condition then ends the loop. The message also omits the attempt number and how many VMs had already arrived, although tryCount, maxRetries and vmList are all in scope at that point.

Both loops want the same message, so I put it in one private helper that takes the scope, the attempt, the limit, the VM count and the exception. Editing the two format strings separately would invite them to drift apart. I considered moving the whole retry loop into a shared method, but the two loops call different list operations and fill different results, and that refactoring carries far more risk than better logging justifies.

Suppose the limit is five and the fifth subscription listing fails after 200 VMs because the service answers with status 429. Today the line says the fetch failed and will be retried after 30 seconds, followed by the exception text. The new line says attempt [5] of [5], [200] VMs read before the failure, gives status [429] with the service's code and request ID, and states that no attempts are left. On attempt two with the same failure it still announces the 30-second retry.

The status, code and request ID come from CloudException in the Azure client runtime the file already uses. I write the type name in full, because the older Azure namespaces may well carry a type of the same name. Its Response and Body can be null, so both are checked, and any other exception type yields a plain phrase instead. The full exception text stays in the message, so nothing that is logged today about the cause is lost.

Running out of attempts deserves its own line. The subscription inventory simply returns false, and the single-group inventory carries on to its "Discovered" message, where a count of zero looks like a successful listing of an empty group. I add an error in each place saying that listing was given up, after how many attempts and for what. In the single-group method this line comes before the existing "Discovered" message, which I leave alone.

Even a successful listing can lose VMs. The lists being filled may hold fewer entries than were listed, and a small helper compares the two counts and reports the difference per group. In the subscription inventory there is a second loss: a VM whose group name is missing from hostList sits in the hash and is never looked at. That can probably happen when a group is created between the two listings. I compare the hash keys with the lowercased group names, matching how the existing lookup compares them, and log each group left over. hostList is an out parameter, which a lambda may not capture, so it is used only as the source of the Select.

The single-group catch message also opens a bracket before the exception text and never closes it. That is trivial, but it is an awkward thing to meet when reading or searching the log for a bracketed value, so I close it while I am working in this method.

A test with a fake compute client and a capturing logger should pin down the messages: a scan with no match, a listing failure on a middle attempt and on the last one, a group whose VMs do not all make it in, and a VM in an unlisted group. It should also assert what must not move, namely the returned values, the last-error string and the sleep after every failed attempt, including the last. The wrapper reads that string when the inventory returns false, so it matters that the new error lines never write to it.

@@ -386,11 +386,16 @@
                         return true;
                     }
                 }
+
+                // Every listed VM was compared and none matched. The caller gets false here just as it
+                // does after a listing failure, so the log has to tell the two cases apart.
+                AzureLogger.debug("No VM has GUID [{0}]. Compared it with [{1}] VMs in the subscription, GUID cache now holds [{2}] entries",
+                    vmGuid, vmList.Count, m_guidToVMCache.Count);
             }
             catch (Exception e)
             {
                 m_lastErrorString = String.Format("VM with GUID [{0}] is not found", vmGuid);
-                AzureLogger.error("VM with GUID [{0}] is not found, Error message [{1}]", vmGuid, e.ToString());
+                AzureLogger.error("Lookup of VM GUID [{0}] ended before all VMs were compared, Error message [{1}]", vmGuid, e.ToString());
             }
 
             return false;
@@ -409,8 +414,10 @@
                 if (string.IsNullOrEmpty(resourceGroupName))
                 {
                     var hostList = m_resourceManagement.GetResourceGroupList();
+                    int groupsSearched = 0;
                     foreach (var host in hostList)
                     {
+                        groupsSearched++;
                         var vminfo1 = GetVMInfoForVM(vmName, host.strName, nBasicPropFlags, nExPropFlags);
                         if (vminfo1 == null)
                         {
@@ -418,9 +425,16 @@
                         }
                         if (!string.IsNullOrEmpty(vminfo1.strName))
                         {
+                            // Another group may hold a VM of the same name, so record which one won.
+                            AzureLogger.debug("Found VM [{0}] in resource group [{1}] after searching [{2}] resource groups",
+                                vmName, host.strName, groupsSearched);
                             return vminfo1;
                         }
                     }
+
+                    // An empty result can also stand for a failed lookup in one of the groups, so this
+                    // does not claim that the VM does not exist.
+                    AzureLogger.debug("No lookup returned VM [{0}]. Searched [{1}] resource groups", vmName, groupsSearched);
                 }
                 else
                 {
@@ -558,7 +572,7 @@
                     }
                     catch (Exception ex)
                     {
-                        AzureLogger.error("Failed to fetch VMs under subscription. Retrying after 30 seconds.. Exception - [{0}]", ex.ToString());
+                        LogVMListingFailure("subscription", tryCount, maxRetries, vmList.Count, ex);
                         m_lastErrorString = ex.Message;
                         System.Threading.Thread.Sleep(30 * 1000);
                         continue;
@@ -604,6 +618,10 @@
                                 vmInfoList.Add(vminfo);
                             }
                             resourceGroup.vmInfoList = vmInfoList;
+                            LogVMInventoryResult(
+                                resourceGroup.strName,
+                                resourceGroupVMHash[resourceGroup.strName.ToLower()].Count,
+                                vmInfoList.Count);
                         }
                         else
                         {
@@ -611,11 +629,22 @@
                         }
                     }
 
+                    // VMs whose resource group is missing from hostList end up in no inventory. Name
+                    // those groups, since nothing in the result shows that they were dropped.
+                    var listedGroupNames = new HashSet<string>(hostList.Select(h => h.strName.ToLower()));
+                    foreach (var unlistedGroup in resourceGroupVMHash.Where(entry => !listedGroupNames.Contains(entry.Key)))
+                    {
+                        AzureLogger.debug("Left out [{0}] VMs of resource group [{1}], which is not in the resource group list",
+                            unlistedGroup.Value.Count, unlistedGroup.Key);
+                    }
+
                     büpdateVMInfoCompleted = true;
                 }
 
                 if (!büpdateVMInfoCompleted)
                 {
+                    AzureLogger.error("Gave up listing VMs under subscription after [{0}] attempts. No VM details were added to the [{1}] resource groups",
+                        tryCount.ToString(), hostList.Count.ToString());
                     return false;
                 }
             }
@@ -708,7 +737,7 @@
                         }
                         catch (Exception ex)
                         {
-                            AzureLogger.error("GetHostInfoForHost Failed to fetch VMs under resource group [{0}]. Retrying after 30 seconds.. Exception - [{1}]", resourceGroup, ex.ToString());
+                            LogVMListingFailure(String.Format("resource group [{0}]", resourceGroup), tryCount, maxRetries, vmList.Count, ex);
                             m_lastErrorString = ex.Message;
                             System.Threading.Thread.Sleep(30 * 1000);
                             continue;
@@ -731,13 +760,22 @@
                             vmInfoList.Add(vminfo);
                         }
                         hostinfo.vmInfoList = vmInfoList;
+                        LogVMInventoryResult(resourceGroup, vmList.Count, vmInfoList.Count);
                         büpdateVMInfoCompleted = true;
                     }
+
+                    // The caller still receives hostinfo, so without this line a failed listing looks
+                    // like a resource group that has no VMs.
+                    if (!büpdateVMInfoCompleted)
+                    {
+                        AzureLogger.error("GetHostInfoForHost: Gave up listing VMs under resource group [{0}] after [{1}] attempts. No VM details were added",
+                            resourceGroup, tryCount.ToString());
+                    }
                 }
             }
             catch(Exception e)
             {
-                AzureLogger.error("GetHostInfoForHost: Exception getting info for resource group [{0}], exception[{1}", resourceGroup, e.ToString());
+                AzureLogger.error("GetHostInfoForHost: Exception getting info for resource group [{0}], exception [{1}]", resourceGroup, e.ToString());
             }
 
             // Counts hostinfo.vmInfoList after any failure, so the logged number reflects only
@@ -747,6 +785,59 @@
         }
 
         /// <summary>
+        /// Logs one failed VM listing attempt of the inventory methods. vmsRead counts the VMs from
+        /// pages that arrived before the failure; the next attempt starts over without them. It
+        /// only logs: the caller stores the last-error string and sleeps.
+        /// </summary>
+        private void LogVMListingFailure(string scope, int attempt, int maxAttempts, int vmsRead, Exception ex)
+        {
+            string nextStep = attempt < maxAttempts ? "Retrying after 30 seconds.." : "No attempts left.";
+            AzureLogger.error("Failed to fetch VMs under {0}, attempt [{1}] of [{2}], [{3}] VMs read before the failure, {4}. {5} Exception - [{6}]",
+                scope,
+                attempt.ToString(),
+                maxAttempts.ToString(),
+                vmsRead.ToString(),
+                DescribeServiceError(ex),
+                nextStep,
+                ex.ToString());
+        }
+
+        /// <summary>
+        /// Picks the HTTP status, error code and request ID out of an Azure service error, so that
+        /// throttling can be told from, say, an authorization failure. Other exceptions carry no
+        /// such details.
+        /// </summary>
+        private static string DescribeServiceError(Exception ex)
+        {
+            var cloudException = ex as Microsoft.Rest.Azure.CloudException;
+            if (cloudException == null)
+            {
+                return "no service error details";
+            }
+
+            string status = cloudException.Response == null ? "" : ((int)cloudException.Response.StatusCode).ToString();
+            string code = cloudException.Body == null ? "" : cloudException.Body.Code;
+            return String.Format("status [{0}], code [{1}], request ID [{2}]", status, code, cloudException.RequestId);
+        }
+
+        /// <summary>
+        /// Compares the VMs Azure listed for a resource group with those that made it into the
+        /// inventory. The two differ when an entry is null or its name is left empty.
+        /// </summary>
+        private void LogVMInventoryResult(string resourceGroup, int listedCount, int filledCount)
+        {
+            if (filledCount < listedCount)
+            {
+                AzureLogger.debug("Left out [{0}] of [{1}] VMs listed under resource group [{2}] because they have no name",
+                    listedCount - filledCount, listedCount, resourceGroup);
+            }
+            else
+            {
+                AzureLogger.debugLow("Added all [{0}] VMs listed under resource group [{1}]", listedCount, resourceGroup);
+            }
+        }
+
+        /// <summary>
         /// Reports a VM as using managed disks when its OS disk has no VHD URI, or else when any
         /// data disk has no VHD URI. A null VM, a missing storage profile, or an exception gives
         /// false.
